Moving the nodes of a net probe currently means sending its edge pairs again as well, because every successful update replaces the edges with whatever the parameters carry. A caller that only repositions nodes must therefore look up and repeat the connections, and an empty edge list wipes them. We want an update that carries node positions alone and leaves the probe's present edges as they are. Such an update must be refused, with the probe unchanged, when the number of nodes differs from the current one. Updates that do supply edges must keep working exactly as today.

An update of a net probe is all or nothing with respect to its contents. TryUpdateProbeInternal asks the parameters whether they are valid, casts them to NetProbeParameters, and then overwrites both _nodes and _edgeNodeIndices from the two collections. NetProbeParameters has one constructor, and it demands the edge pairs. So there is no way to say that the nodes move and the connections stay; the caller has to state the connections again each time.

What makes this awkward is that the parameters already take a flag called updateOnlyPositionKeepL0. Going by its name, a caller can ask for a position-only update, yet the edges are still rewritten from the parameters whatever the flag says. Somebody who passes an empty edge collection, thinking it means nothing to change, ends up with a probe that has nodes and no edges. An empty collection is a legitimate request for a probe without edges, so I can't reinterpret it without changing what today's callers get.

I considered tying the new behaviour to updateOnlyPositionKeepL0 and rejected it. The updater in the application layer builds NetProbeParameters for its TryUpdateProbe call, and it may well set that flag while also sending edges that differ from the current ones. Ignoring those edges would silently change its results. The flag also seems to be about the reference lengths, which is a separate question from the connections, so a node move should still be able to choose either value for it.

Treating a null edge collection as "keep" would be the smallest change, but it is a poor contract. Today a null there ends in an exception at ToArray, and turning that mistake into a meaningful request would hide errors. I prefer a second constructor that has no edge argument, together with a read-only KeepCurrentEdges property that the probe consults. The intent is then visible at the call site, and the existing four-argument constructor keeps its signature and leaves the property false.

With the shorter constructor, EdgeNodeIndices still needs some value. I make it an empty array, so that code which merely enumerates it does not trip over null. The value alone is ambiguous, because an empty collection passed on purpose looks the same, which is why the property decides and the documentation on EdgeNodeIndices says so. The shorter constructor delegates to the existing one and then sets the property, so both store nodes, flag and mapper through the same path.

Keeping edges brings one real hazard: edges are pairs of node indices. If the node count shrinks, kept pairs can point past the end of the array; if it grows, the new nodes hang loose with no edge, which is not a mere move. So I accept a nodes-only update only when the count equals _nodes.Length. Equal length means every kept index refers to a slot just as it did before. The order of the nodes is the caller's responsibility, since positions alone give the probe no means of detecting a reordering.

That comparison needs the probe's current nodes, which the parameter object doesn't hold, so it belongs in TryUpdateProbeInternal and not in IsValid. It has to come after the cast and before the first assignment, so that a refusal leaves both arrays as they were, just as the IsValid refusal above it does. Returning false matches that existing refusal; an exception would introduce a second failure style in a method that reports through its result. The comment in IsValid should mention that the count is judged elsewhere, because IsValid can return true for parameters the probe then refuses.

Take a probe with four nodes and the edges (0, 1), (1, 2), (2, 3), (3, 0), and a user who drags node 2. Under the present lines the caller must pass four points and the same four pairs; with four points and an empty edge collection the update succeeds and the probe is left with zero edges. Under the new lines the caller passes the four points through the shorter constructor, the nodes are replaced and the four pairs stay. Passing an explicit empty collection through the longer constructor still clears the edges, as it does now.

Now take three points for that same probe. Through the longer constructor nothing changes: if the points map into the image, the nodes and the supplied pairs are stored without any check of the indices. I leave that alone, because tightening it would refuse updates that succeed today. Through the shorter constructor the count of 3 differs from 4, so the method returns false. Without that check, the pairs (2, 3) and (3, 0) would survive and refer to a node that no longer exists.

Tests should pin down that a nodes-only update with a matching count replaces the positions and leaves the pairs equal to what they were, and that one node too few and one too many both return false with nodes and edges untouched. They should also confirm that an explicit empty edge collection still empties the edges, and that a nodes-only update with a point outside the image is refused. Stored probes are not affected, since only the parameter object gains a member. The comment at the head of the file needs correcting too, because it says that both collections are copied on each successful update.

@@ -2,7 +2,8 @@
  * Defines a reference probe made of a free set of 3D nodes joined by edges, each edge given as a
  * pair of node indices, and the parameter object that replaces them. Nodes and edge pairs are
  * serialized as data members. They are copied into arrays on construction and on each successful
- * update, so later changes to the caller's collections do not reach the probe. Reset, snapping,
+ * update, so later changes to the caller's collections do not reach the probe. An update may also
+ * carry nodes alone, in which case the present edge pairs are kept. Reset, snapping,
  * rigid transforms and the out-of-image check act on the nodes, and only reset and update replace
  * the edge pairs. After loading, CheckLicenseOnLoaded decides which computed value types are
  * offered and may clear the edge coloring.
@@ -146,8 +147,21 @@
 
             // The cast throws InvalidCastException if another parameter type is passed.
             var netProbeParameters = (NetProbeParameters)parameters;
+
+            // Edges refer to nodes by index, so the current ones can be kept only when the new
+            // nodes match the current nodes in number. This is also checked before assigning.
+            if (netProbeParameters.KeepCurrentEdges && netProbeParameters.Nodes.Count != _nodes.Length)
+            {
+                return false;
+            }
+
             _nodes = netProbeParameters.Nodes.ToArray();
-            _edgeNodeIndices = netProbeParameters.EdgeNodeIndices.ToArray();
+
+            if (!netProbeParameters.KeepCurrentEdges)
+            {
+                _edgeNodeIndices = netProbeParameters.EdgeNodeIndices.ToArray();
+            }
+
             return true;
         }
 
@@ -205,8 +219,9 @@
     }
 
     /// <summary>
-    /// Carries a proposed set of nodes and edge pairs for NetProbe.TryUpdateProbeInternal, together
-    /// with the image mapper used to check them.
+    /// Carries a proposed set of nodes for NetProbe.TryUpdateProbeInternal, together with the image
+    /// mapper used to check them. The edge pairs are either proposed as well or, when only nodes
+    /// are given, left as they are in the probe.
     /// </summary>
     public class NetProbeParameters : ProbeParameters
     {
@@ -220,14 +235,37 @@
             EdgeNodeIndices = edgeNodeIndices;
         }
 
+        /// <summary>
+        /// Proposes new node positions only; the probe keeps its current edge pairs. The nodes must
+        /// be given in the probe's current order, and the probe rejects the update when their
+        /// number differs from its current node count.
+        /// </summary>
+        public NetProbeParameters(
+            IReadOnlyCollection<Point3D> nodes,
+            bool updateOnlyPositionKeepL0,
+            GalriNor.Types.Calibration.IDisplayCoordinatesMapper mapper)
+            : this(nodes, Array.Empty<(int Pt0Index, int Pt1Index)>(), updateOnlyPositionKeepL0, mapper)
+        {
+            KeepCurrentEdges = true;
+        }
+
         public IReadOnlyCollection<Point3D> Nodes { get; }
 
+        /// <summary>
+        /// The proposed edge pairs; empty and not applied when KeepCurrentEdges is true.
+        /// </summary>
         public IReadOnlyCollection<(int Pt0Index, int Pt1Index)> EdgeNodeIndices { get; }
 
+        /// <summary>
+        /// True when only nodes were given, so the probe's current edge pairs stay in place.
+        /// </summary>
+        public bool KeepCurrentEdges { get; }
+
         public override bool IsValid()
         {
             // Valid when every node maps to a point in the single image; an empty node collection
-            // counts as valid.
+            // counts as valid. Whether the node count fits the kept edges is checked by the probe,
+            // because the current nodes are not known here.
             return Nodes.All(node => Mapper.WorldToSingleImage(node).HasValue);
         }
     }
